Handlers of received network data that carries text, such as the example program, each decode the raw bytes themselves with an encoding call. The data event args should offer the received payload as text in a caller-chosen encoding, so handlers do not repeat the decoding.

NetworkDataReceivedEventArgs holds the payload only as the raw byte array in Data, stored as it was passed in. Anyone who exchanges text over a TCPLink or the UDP server has to reach into Data and decode it. The example program does exactly that with Encoding.UTF8.GetString(e.Data). The args class exists to describe received network data, so turning that payload into text belongs here rather than being repeated in every handler.

I want a single method that takes the encoding as a parameter. A parameterless version that assumes UTF-8 would hide a protocol choice the sender made, and the class should not guess it. A cached string property would also be wrong: the encoding is not known when the args are built, and TCPLink and UDPServer construct these objects without any text in mind. The method needs `using System.Text;`, which the file does not import yet. Data, the constructor and the base-class properties stay as they are, so existing callers and the tests asserting on Data, SenderIP, RemotePort and LocalPort see no difference.

There are two edge cases. A null encoding is a caller mistake, so it throws ArgumentNullException naming the parameter. The constructor stores whatever array it is given and never checks it, so Data can in principle be null. In that case the method returns an empty string instead of failing inside the encoder. An empty array already decodes to an empty string, so I treat both cases the same way.

For example, with Data = {72, 105} and Encoding.UTF8, GetText returns "Hi", the same string the example's manual call produces today. With Data = {} it returns "". A test should check that GetText matches encoding.GetString(Data) for a non-empty payload. It should also check the empty result for an empty array and the ArgumentNullException for a null encoding.

@@ -2,6 +2,7 @@
 using System.Linq;
 using CALBETOR.UtilitiesLibrary.Net;
 using System.Net;
+using System.Text;
 
 namespace CALBETOR.UtilitiesLibrary.Net
 {
@@ -89,5 +90,21 @@
         /// The data that has been processed (before additional processing by protocol constraints)
         /// </summary>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Decodes the received data as text using the given encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding the sender used for the payload.</param>
+        /// <returns>The decoded text; an empty string when no bytes were received.</returns>
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (Data == null || Data.Length == 0)
+                return string.Empty;
+
+            return encoding.GetString(Data);
+        }
     }
 }
